When the cargo door breaks off the log truck, every log is shoved backwards for the full four seconds, even after it has left the truck, so loose logs keep gaining speed across the road. If the truck is standing still or crawling at that moment, its logs get no push at all, even when it drives off straight afterwards. Each log should be pushed only while it is still on the truck, and a truck that starts moving within half a minute should still shed its load. What counts as off the truck should be tunable per truck.

The push that clears the truck bed is a coroutine that adds a backward acceleration of 35 to every log on each fixed step, for 4 seconds. The only thing it checks per log is that the rigidbody still exists. Nothing asks whether the log is still on the truck, although getting it off is the whole reason for the force.

The values show how far that goes. Take a truck driving straight at a steady 20 m/s and ignore friction. After 4 seconds a log has gained 140 m/s relative to the truck and is about 280 metres behind it, travelling at 120 m/s the wrong way down the road. Contact with the road and other objects takes some of that away in practice, but the force keeps working against them until the time is up.

The second gap is at the start. The speed is compared with 3 exactly once, at the instant of release, and the coroutine only starts above that. A truck hit while waiting in traffic releases its logs as loose bodies, and if it pulls away a few seconds later nothing helps them off. They ride along or spill by chance.

Both problems have the same cause: the push is tied to the moment of release and a clock, not to where the logs are. So I want the code to know, for each log, whether it has left the truck. The simplest reliable measure from what is at hand is how far the log has moved from the place where it sat at release, seen from the truck. I store that resting offset in ReleaseTheLogs, right after the log gets the truck's velocity, and compare against it later.

The offset has to be in the truck's own frame. In world space a log lying perfectly still on a truck at 20 m/s moves 10 metres in half a second and would count as gone. Subtracting the truck position fixes that, and undoing the truck's rotation keeps a turning truck from looking like sliding logs. I use Quaternion.Inverse on the rotation and not InverseTransformPoint, because the latter also divides by the transform's scale and the thresholds should be in world units. I also read transforms on both sides and not rigidbody positions, since until release the log is carried by its parent and its rigidbody position may lag behind by a step.

A log counts as off the truck when it has moved more than 10 units in any direction, or dropped more than 2 along the truck's up axis. The distance covers the normal case of sliding out of the back. The drop covers a log that rolls over the side and lies right beside the truck, which matters once the push can begin late: without it, that log would be dragged along the road when the truck sets off. The drop has to exceed the height of the stack, or an upper log settling onto the bed would be taken for a fallen one.

Both thresholds depend on the model, so they are serialized fields with tooltips, next to the log list. Prefabs that have no stored value for them pick up the defaults from the initializers. I am inferring that 10 and 2 suit the current truck, and they still need checking in the scene. A trigger volume around the bed would be more exact, but it needs scene work on each truck, and the offset works with the objects that already exist.

Once a log has left, it must stay left. A log bouncing back towards the truck should not be grabbed by the force again. I get that by clearing its entry in the tracked rigidbodies, and the pushing loop already skips null entries, so the AddForce call does not change. This is why the array becomes a field filled at release and is no longer built inside the coroutine. A log destroyed along the way falls under the same null check.

For the late start, ReleaseTheLogs now always starts the coroutine, and the coroutine does the waiting. While the speed is 3 or less it yields one fixed step at a time. A coroutine runs up to its first yield immediately, so a truck that is already above 3 gets its first push in the same call as today. The boundary stays where it is as well: exactly 3 gives no push, and anything above does.

The wait needs an end. A wrecked truck may never move again, and polling it forever is pointless, so the coroutine gives up after 30 seconds, or sooner if no log is left on the truck. The 4 seconds are counted from the start of the push and not from the release, otherwise a truck that pulls away after 5 seconds would have no pushing time left. I considered rechecking the speed during the push too, but a truck that loses its door in a crash often stops right after it, and today its logs still get their full push. Once begun, the push therefore continues whatever the truck does.

With the first example, the log passes 10 metres after about 0.76 seconds. It is then moving at roughly 26.5 m/s relative to the truck, so about 6.5 m/s backwards over the road, and from there physics has it alone. For the second, a truck that is stationary at release and passes 3 m/s five seconds later gets no push today; under the new behaviour the push begins on that step, for the logs that are still on the bed. A log jammed on the bed is still given up on after 4 seconds of pushing.

The force, the push duration and the velocity handed to the logs stay as they are, and the door clean-up is still started from the same place. The main collider script of the truck holds a reference to this tracker, and no public member changes, so it needs nothing. The release probably happens only once per truck life. If trucks are reused quickly, an old wait could overlap a new release, and that is worth checking.

A play mode test should pin four things: a log on a moving truck stops being accelerated once it passes the distance; a log beside the truck, below the drop, is never pushed when the truck sets off; a truck that is stationary at release and moves within 30 seconds pushes its remaining logs; and one that moves later does not. A turning truck with logs at rest on the bed makes a good fifth case, because it guards the choice of frame.

@@ -6,10 +6,24 @@
 {
     private const float DurationThatWePushLogsOffTruck = 4f;
     private const float LogPushBackForce = 35f;
+    private const float MinTruckSpeedToPushLogs = 3f;
+    private const float MaxWaitForTruckToMove = 30f;
     
     [SerializeField]
     [Tooltip("These logs will go from kinematic to full rigidbody when this piece of the truck breaks off")]
     private LogController[] logs;
+
+    [SerializeField]
+    [Tooltip("A log that moved further than this from its place on the truck counts as off the truck, and is no longer pushed")]
+    private float distanceThatClearsTruck = 10f;
+
+    [SerializeField]
+    [Tooltip("A log that dropped further than this below its place on the truck counts as off the truck. Keep it larger than the height of the log stack")]
+    private float dropThatClearsTruck = 2f;
+
+    //The logs that are still on the truck after the release (null once a log has left), and where each one sat on it
+    private Rigidbody[] logRigidbodies;
+    private Vector3[] logRestingOffsets;
 
     protected override bool AttemptRRInitializeHealthTracker(RRParticipant participant)
     {
@@ -60,6 +74,9 @@
 
     private void ReleaseTheLogs()
     {
+        logRigidbodies = new Rigidbody[logs.Length];
+        logRestingOffsets = new Vector3[logs.Length];
+
         Vector3 velocityOfTruck = carRigidbody.velocity;
         for (int i = 0; i < logs.Length; i++)
         {
@@ -75,16 +92,17 @@
 
             //Make them go the same direction at the same speed as the vehicle rightfully should
             log.velocity = velocityOfTruck;
+
+            //Remember where it sat on the truck, so that we can tell later whether it has left
+            logRigidbodies[i] = log;
+            logRestingOffsets[i] = GetOffsetFromTruck(log.transform);
         }
 
         //After 8s, if they havent been pushed off by now (fell to death, still sitting on the truck bed) then clean up then log door      
         StartCoroutine(WaitAndCleanUpLogDoor());
 
-        //If the truck is moving, give it a 4s strong push so that the logs roll right off the truck
-        if (carRigidbody.velocity.magnitude > 3f)
-        {
-            StartCoroutine(SlowlyPushLogsOffTruck());
-        }
+        //As soon as the truck is moving, give the logs a strong push of up to 4s so that they roll right off the truck
+        StartCoroutine(SlowlyPushLogsOffTruck());
     }
 
     private IEnumerator WaitAndCleanUpLogDoor()
@@ -98,14 +116,19 @@
     private IEnumerator SlowlyPushLogsOffTruck()
     {
         Transform carTransform = carRigidbody.transform;
-        float momentCoroutineStarted = Time.time;
-        Rigidbody[] logRigidbodies = new Rigidbody[logs.Length];
-        for (int i = 0; i < logs.Length; i++)
+        float momentWeGiveUpWaiting = Time.time + MaxWaitForTruckToMove;
+
+        //A truck that stands still keeps its logs until it drives off
+        while (carRigidbody.velocity.magnitude <= MinTruckSpeedToPushLogs)
         {
-            logRigidbodies[i] = logs[i].GetComponent<Rigidbody>();
+            if (!AreLogsStillOnTruck() || Time.time >= momentWeGiveUpWaiting)
+                yield break;
+
+            yield return new WaitForFixedUpdate();
         }
 
-        while (Time.time < momentCoroutineStarted + DurationThatWePushLogsOffTruck)
+        float momentPushStarted = Time.time;
+        while (AreLogsStillOnTruck() && Time.time < momentPushStarted + DurationThatWePushLogsOffTruck)
         {
             Vector3 directionToPushLogs = -carTransform.forward;
             for (int i = 0; i < logRigidbodies.Length; i++)
@@ -117,4 +140,30 @@
         }
         //Now they get pushed to wherever physics decides
     }
+
+    //Forgets every log that has left the truck, so that it is never pushed again, and returns whether any log remains
+    private bool AreLogsStillOnTruck()
+    {
+        bool anyLogRemains = false;
+        for (int i = 0; i < logRigidbodies.Length; i++)
+        {
+            if (logRigidbodies[i] == null)
+                continue;
+
+            Vector3 movement = GetOffsetFromTruck(logRigidbodies[i].transform) - logRestingOffsets[i];
+            if (movement.y < -dropThatClearsTruck || movement.magnitude > distanceThatClearsTruck)
+                logRigidbodies[i] = null;
+            else
+                anyLogRemains = true;
+        }
+
+        return anyLogRemains;
+    }
+
+    //Position of the log as seen from the truck, in world units, so that driving and turning do not count as movement
+    private Vector3 GetOffsetFromTruck(Transform logTransform)
+    {
+        Transform carTransform = carRigidbody.transform;
+        return Quaternion.Inverse(carTransform.rotation) * (logTransform.position - carTransform.position);
+    }
 }
